Every start with the SD card inserted re-runs the delete list and re-copies the whole nw.update folder over the root. This happens even when neither has changed since the last successful run. The root gets rewritten on every boot and the engine always reports an update, so the update result no longer tells anyone that something actually changed.

Each of these two sources should be applied once per change of its contents, and a run with nothing new should report no change. A failed attempt must still be retried. A fresh provisioning must make both apply again on the next run.

Run has three steps. DoProvisioning protects itself against repetition: it compares the creation time of nw.provisioning with that of the root, and skips the copy when the root exists and the source is not newer. When provisioning does not happen, Run calls DoDelete and DoUpdate, joined with a single |. DoDelete returns true whenever nw.delete.txt exists and is read to its end. DoUpdate returns true whenever nw.update exists and the copy succeeds. Neither step has any notion of "already done". A card left in the device therefore gives RESULT_UPDATED on every run, and the whole update folder is written over the root each time. The engine treats RESULT_UPDATED as a distinct outcome next to RESULT_NO_CHANGE, so that outcome currently carries no information when a card stays inserted.

The repetition also has side effects beyond the result code. DoUpdate snapshots the current root into .nw_backup before every copy over an existing root. Anything written into the root between runs is overwritten again from the card. Files that the delete list names are removed again even if something legitimately recreated them.

I want the same protection provisioning has, but a creation-time comparison does not fit these two sources. The delete list is a single file that is typically edited in place, which changes its write time and size but not its creation time. The update folder's own creation time says nothing about the files inside it. Comparing source times with the root's creation time, as DoProvisioning does, would also tie both steps to a timestamp that provisioning itself resets. So I need a record of what was last applied, not a comparison against the target.

The record is a small text file, .nw_applied, placed next to the root in its parent directory. That is the same directory DoUpdate already uses for .nw_backup, so the process can evidently write there. Keeping it outside the root matters. DoProvisioning moves the root aside and copies a new one in, and an update copies whole folders over the root. A marker inside the root would be lost or overwritten by exactly the operations it is meant to track. The file holds one key=value line per source, with the keys "delete" and "update". Writing one key rewrites the file with the other entries kept.

For the delete list, the stamp is the file length and the last write time in ticks, for example "42:638000000000000000". For the update folder, I walk it recursively and combine three things: the number of files, their total length, and the newest last write time among the files and the folder itself. Adding or removing a file changes the count. Replacing a file with a newer copy raises the newest time. Replacing it with a differently sized copy changes the total. A change that keeps count, total size and newest time identical goes undetected. That is the price of not hashing the whole folder on every boot, and I accept it for a provisioning card.

I compare stamps for equality rather than with "newer than". If someone swaps in a card whose update folder is older but different, the stamp differs and the update is applied. That is what a person inserting a card expects. A plain ">" would silently ignore that card.

Recording happens only after success, and this keeps every failure retried exactly as today. In DoDelete the stamp is written after the using block, inside the same try, so any exception while reading or deleting skips the write. The catch still logs the current line, updated stays false, and the list is read again next run. In DoUpdate the stamp is written only in the branch where CopyFolder returned true. When the copy fails and the snapshot is restored, nothing is recorded.

Both stamp helpers catch their own exceptions and return null. A null stamp means "unknown": the step runs as it does today and nothing is recorded. Reading the record returns null on any problem, and writing it logs and carries on. A broken or unwritable .nw_applied therefore falls back to the current always-apply behaviour rather than introducing a new RESULT_ERROR path. This matters because Run turns any escaping exception into RESULT_ERROR.

Provisioning needs attention. After a successful DoProvisioning the root is brand new, and whatever the delete list and update folder did to the old root is gone. Today, the run after a provisioning applies delete and update again, because they always run. If the stamps survived, that would stop happening, and the update would be lost from the provisioned root. So in Run's provisioned branch I delete the record before setting RESULT_PROVISIONED. If that delete fails, it is only logged: the worst case is that the update is not reapplied, and the log says why.

In DoUpdate, the stamp check sits right after the existence check on nw.update. It comes after the deletion of the _backup folder, which keeps that cleanup happening on every run as it does now. It comes before the root is created or snapshotted, so an unchanged folder no longer causes a .nw_backup copy of the whole root. In DoDelete, the check sits at the top of the try, before the file is opened.

Run's | stays, and both steps still run. The delete list and update folder are tracked independently. If only the update folder changes, only it is applied, and the result is still RESULT_UPDATED. Here is an example. The card holds a 42-byte nw.delete.txt and an update folder with 3 files of 1200 bytes in total. On the first run both steps act, the record gets "delete=42:…" and "update=3:1200:…", and Run returns RESULT_UPDATED. Today the second run returns RESULT_UPDATED again and recopies everything. With the new lines, both stamps match, both steps return false, and Run returns RESULT_NO_CHANGE. If a fourth file is then added to nw.update, the third run applies only the update and returns RESULT_UPDATED.

This is the one caller-visible change: RESULT_NO_CHANGE now also means "the card's delete list and update folder were already applied". That is the point of the task, and the engine's existing RESULT_NO_CHANGE branch handles it without modification.

Several comments become false and need mending. The file header says the delete and update steps happen whenever provisioning did not. Run's comment on the single | needs to say that unchanged sources return false. DoDelete's and DoUpdate's summaries need the new early false return. The note that .nw_backup stays "until the next update run deletes it" now has to say the next applied update, since an unchanged folder no longer reaches the snapshot code. The helpers use List<string>, so System.Collections.Generic has to be imported.

Tests should cover the following. A second run with an untouched card returns RESULT_NO_CHANGE and leaves the root untouched. Touching nw.delete.txt or adding a file to nw.update makes just that step run again. A failing CopyFolder leaves no "update" entry, so the next run retries. An exception while reading the delete list leaves no "delete" entry. After RESULT_PROVISIONED the record is gone, and the following run applies both sources. An unreadable or garbled .nw_applied leads to both steps being applied rather than an error.

@@ -1,12 +1,15 @@
 /*
  * Copies configuration from the SD card into the application root folder in up to three steps.
  * First comes a full provisioning from nw.provisioning; only when that did not happen are the
- * files listed in nw.delete.txt deleted and nw.update copied over the root. Run folds these steps
+ * files listed in nw.delete.txt deleted and nw.update copied over the root. Each of these two
+ * sources is applied once per change of its contents: a stamp of what was last applied is kept
+ * in .nw_applied next to the root, and a successful provisioning clears it. Run folds these steps
  * into one result code, which the engine stores and later shows. The static constructor creates
  * the shared instance and file helper, and an isRunning flag makes a call made during a run return
  * without doing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Util;
 using Android.OS;
@@ -33,6 +36,133 @@
 
         public static IFileSystemHelper FileHelper;
 
+        private const string APPLIED_STAMP_FILE = ".nw_applied";
+        private const string DELETE_STAMP_KEY = "delete";
+        private const string UPDATE_STAMP_KEY = "update";
+
+        /// <summary>
+        /// Returns the file that records which delete list and update folder were last applied.
+        /// It sits next to the root, like .nw_backup, so that replacing the root does not remove it.
+        /// </summary>
+        private static string GetStampFilePath(string internalPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(internalPath), APPLIED_STAMP_FILE);
+        }
+
+        /// <summary>
+        /// Builds the stamp of a single source file from its size and last write time, or returns
+        /// null when the file cannot be inspected.
+        /// </summary>
+        private static string GetFileStamp(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Length.ToString() + ":" + info.LastWriteTimeUtc.Ticks.ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "GetFileStamp", path, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the stamp of a source folder from the number of files, their total size and the
+        /// newest last write time underneath it, or returns null when the folder cannot be read.
+        /// </summary>
+        private static string GetFolderStamp(string path)
+        {
+            try
+            {
+                long totalLength = 0;
+                long newestTicks = Directory.GetLastWriteTimeUtc(path).Ticks;
+                string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                foreach (string file in files)
+                {
+                    FileInfo info = new FileInfo(file);
+                    totalLength += info.Length;
+                    if (info.LastWriteTimeUtc.Ticks > newestTicks)
+                        newestTicks = info.LastWriteTimeUtc.Ticks;
+                }
+                return files.Length.ToString() + ":" + totalLength.ToString() + ":" + newestTicks.ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "GetFolderStamp", path, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stamp recorded under the key, or null when none is recorded or the record
+        /// cannot be read.
+        /// </summary>
+        private static string ReadAppliedStamp(string internalPath, string key)
+        {
+            try
+            {
+                string stampFile = GetStampFilePath(internalPath);
+                if (!File.Exists(stampFile))
+                    return null;
+
+                foreach (string entry in File.ReadAllLines(stampFile))
+                {
+                    if (entry.StartsWith(key + "=", StringComparison.Ordinal))
+                        return entry.Substring(key.Length + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "ReadAppliedStamp", key, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the stamp under the key, keeping the entries of other keys. A failure is only
+        /// logged; the source is then applied again on the next run.
+        /// </summary>
+        private static void WriteAppliedStamp(string internalPath, string key, string stamp)
+        {
+            try
+            {
+                string stampFile = GetStampFilePath(internalPath);
+                List<string> entries = new List<string>();
+                if (File.Exists(stampFile))
+                {
+                    foreach (string entry in File.ReadAllLines(stampFile))
+                    {
+                        if (!entry.StartsWith(key + "=", StringComparison.Ordinal))
+                            entries.Add(entry);
+                    }
+                }
+                entries.Add(key + "=" + stamp);
+                File.WriteAllLines(stampFile, entries.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "WriteAppliedStamp", key, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded stamp, so the delete list and update folder are applied again.
+        /// </summary>
+        private static void ClearAppliedStamps(string internalPath)
+        {
+            try
+            {
+                string stampFile = GetStampFilePath(internalPath);
+                if (File.Exists(stampFile))
+                    File.Delete(stampFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "ClearAppliedStamps", "Could not clear applied stamps.", ex.Message);
+            }
+        }
+
         public int Run(string internalPath)
         {
             // A call made while a run is active gets RESULT_NO_CHANGE; the finally block clears
@@ -54,12 +184,19 @@
                 {
                     // The single | makes both DoDelete and DoUpdate run even when the first
                     // returns true. Either one returning true gives RESULT_UPDATED, so a delete
-                    // list with no nw.update folder still reports an update.
+                    // list with no nw.update folder still reports an update. Each returns false
+                    // when its source is unchanged since it was last applied, so a card left in
+                    // place gives RESULT_NO_CHANGE on later runs.
                     if (DoDelete(sdCardPath, internalPath) | DoUpdate(sdCardPath, internalPath))
                         result = RESULT_UPDATED;
                 }
                 else
+                {
+                    // The root was replaced, so whatever the delete list and update folder did to
+                    // the old root is gone; forget them so they are applied again on the next run.
+                    ClearAppliedStamps(internalPath);
                     result = RESULT_PROVISIONED;
+                }
             }
             catch (Exception ex)
             {
@@ -150,7 +287,8 @@
         /// <summary>
         /// Deletes the files named one per line in nw.delete.txt. A line that already starts with
         /// the root path is used as is, and any other line is joined to the root. Reading stops at
-        /// end of file or at the first empty line.
+        /// end of file or at the first empty line. The list is skipped, and false returned, when its
+        /// size and last write time match the ones recorded after it was last read to its end.
         /// </summary>
         private bool DoDelete(string sdCardPath, string internalPath)
         {
@@ -165,6 +303,12 @@
             {
                 try
                 {
+                    // The list is skipped when it is the same file that was last read to its end.
+                    //
+                    string stamp = GetFileStamp(cleanupLogFile);
+                    if (stamp != null && stamp == ReadAppliedStamp(internalPath, DELETE_STAMP_KEY))
+                        return false;
+
                     using (FileStream logData = new FileStream(cleanupLogFile, FileMode.Open, FileAccess.Read))
                     {
                         TextReader tr = new StreamReader(logData);
@@ -193,9 +337,11 @@
                         logData.Close();
                         // updated becomes true once the list has been read to its end, even if
                         // none of the named files existed; an exception logs the current line and
-                        // leaves it false.
+                        // leaves it false and the list unrecorded, so it is read again next run.
                         updated = true;
                     }
+                    if (stamp != null)
+                        WriteAppliedStamp(internalPath, DELETE_STAMP_KEY, stamp);
                 }
                 catch (Exception ex)
                 {
@@ -208,7 +354,8 @@
         /// <summary>
         /// Copies nw.update over the root after snapshotting the current root into a .nw_backup
         /// folder in the same parent directory, so a failed copy can be undone; returns false when
-        /// there is no update folder or the copy fails.
+        /// there is no update folder, the folder is unchanged since it was last applied, or the
+        /// copy fails. Only a successful copy records the folder as applied.
         /// </summary>
         private bool DoUpdate(string sdCardPath, string internalPath)
         {
@@ -227,6 +374,13 @@
             if (!Directory.Exists(updateFolder))
                 return false;
 
+            // An update folder whose files are unchanged since the last successful copy is not
+            // copied again, so the root is not rewritten and no update is reported.
+            //
+            string stamp = GetFolderStamp(updateFolder);
+            if (stamp != null && stamp == ReadAppliedStamp(internalPath, UPDATE_STAMP_KEY))
+                return false;
+
             if (!Directory.Exists(internalPath))
                 Directory.CreateDirectory(internalPath);
             else
@@ -243,12 +397,14 @@
                 if (saveExistingRootFolder)
                 {
                     // The snapshot is copied back and removed only on failure; after a successful
-                    // update the .nw_backup folder stays until the next update run deletes it.
+                    // update the .nw_backup folder stays until the next applied update deletes it.
                     FileHelper.CopyFolder(hiddenFileSaveFolder, internalPath, true);
                     Directory.Delete(hiddenFileSaveFolder, true);
                 }
                 actionSuccess = false;
             }
+            else if (stamp != null)
+                WriteAppliedStamp(internalPath, UPDATE_STAMP_KEY, stamp);
             return actionSuccess;
         }
     }
